The window fade-in overrides whatever opacity a window has chosen for itself. Every faded window ends at exactly 1, held as a local value. A window designed at 0.9 loses that, a binding on Opacity is thrown away, and a style or trigger can no longer take effect.

The fade should rise to the window's own opacity and leave that setting as it found it. An opacity the window sets while the fade runs should survive. Windows whose opacity is bound, taken from a dynamic resource or not above zero should not be faded at all.

The fade is meant to be a passing effect, but the present code leaves a permanent mark. It writes `window.Opacity = 0.0`, runs a `DoubleAnimation` from 0.0 to 1.0, and in `Completed` removes the animation and writes `window.Opacity = 1.0`. Both writes are local values, and nothing reads what the window had before. The literal 1 is right only for a window that never says anything about its own opacity, and even then the local value stays behind.

Take a window with a local Opacity of 0.9. Under the present lines it goes to 0, climbs to 1 over the `Entrada` duration and stays at 1, so the 0.9 is gone for good. With the new lines `destino` is 0.9, the animation runs from 0 to 0.9, and `RestoreOpacity` puts the saved 0.9 back before the animation is released. The curve and the duration are the same; only the end point and what is left behind differ.

The second case is a window with no local value whose style supplies 0.95. Today it finishes with a local 1.0, which outranks both the style setter and any style trigger that fires later. Saving just the number would not cure that, because writing 0.95 back locally would pin the window in the same way. So I need to know where the value came from as well as what it is. `ReadLocalValue` tells me: it returns `DependencyProperty.UnsetValue` here, and the matching way to restore is `ClearValue`, after which the style is in charge again. A window with neither style nor local value also clears, and falls back to the default of 1.

Bindings and dynamic resources need a different answer. For those `ReadLocalValue` returns an `Expression`, and writing the starting 0 over a one-way binding discards it. I don't trust putting a detached expression back, since WPF may refuse to reuse it. I could capture the binding and set it up again, but that would not cover dynamic resources and would be a lot of machinery for a 140-millisecond nicety. Leaving such windows alone is honest: they lose the fade and keep a live opacity. That is a visible difference for any window of this kind, so the task has to say it.

I also considered `SetCurrentValue`, which is designed to change a value without changing its source. It looks shorter, but its value and a running animation both sit on top of the base value, and I would be relying on how those two layers interact when the animation starts and ends. Local value plus explicit restore is duller and easier to reason about, and it keeps the existing approach of hiding the window before the animation begins.

There is a timing question too. The window's own `Loaded` handlers run after class handlers, so a window can set Opacity to 0.8 just after the fade has started. At present the final write flattens that to 1. To respect it, `RestoreOpacity` checks whether the local value is still the 0 that the fade wrote, named `Oculta`. If it is anything else, the window has spoken since and its value is kept. The animation still heads for the earlier target and the window then steps to 0.8, which I accept. A window that writes exactly 0 during the fade can't be told apart from the fade's own write, so it gets its earlier setting back; today it would be forced to 1.

A window whose opacity is not above 0 at load has nothing to fade towards. Today it is forced visible; with the new check it stays as it asked to be. Writing the test as `!(destino > Oculta)` also catches NaN, which would otherwise be rejected as an animation target. The check comes after `AtendidaProperty` is set, so a skipped window counts as handled and a repeated Loaded doesn't fade it later.

In `Completed` the order is reversed: the local value is settled first and the animation is removed second. While the animation still holds the property, changing the value underneath has no visible effect, so releasing it goes straight to the final opacity without passing through 0.

Tests should load windows on an STA thread, let the fade finish, and check both the effective opacity and `ReadLocalValue`. The cases worth pinning are a local 0.9, a style value with no local value, a bound opacity whose binding still updates, a value of 0.8 set in the window's own Loaded handler, and an initial 0 that stays 0. A plain window should end at 1 with its local value unset.

@@ -1,7 +1,9 @@
 /*
  * Fades in each add-in window as it loads. Install registers one class-level Loaded handler for
  * every Window in the process. The handler picks out the add-in's own windows, flags each one so
- * it animates only once, and animates its Opacity from 0 to 1.
+ * it animates only once, and animates its Opacity from 0 up to the value the window itself asks
+ * for. When the fade ends, the window's own Opacity setting is put back as it was found. Windows
+ * whose Opacity is bound, or is not above 0, are left alone.
  */
 #pragma warning disable ENC0045, EPS06, ENC0020
 
@@ -24,6 +26,12 @@
 
     private static readonly Duration Entrada = new Duration(TimeSpan.FromMilliseconds(140.0));
 
+    /// <summary>
+    /// Opacity held as the window's local value while the fade runs. Any other local value found
+    /// at the end was set by the window itself in the meantime.
+    /// </summary>
+    private const double Oculta = 0.0;
+
     internal static void Install()
     {
         // The install flag is kept in AppDomain data rather than a static field. Anything reading
@@ -41,6 +49,22 @@
         return name != null && name.StartsWith(StringTable.DecodedString202(), StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// Gives the window back the Opacity setting it had before the fade. A value the window set
+    /// for itself while the fade was running is newer, and is kept.
+    /// </summary>
+    private static void RestoreOpacity(Window window, object propia)
+    {
+        object actual = window.ReadLocalValue(UIElement.OpacityProperty);
+        if (!(actual is double) || (double)actual != Oculta)
+            return;
+        // With no local value before the fade, clearing hands Opacity back to styles and defaults.
+        if (propia == DependencyProperty.UnsetValue)
+            window.ClearValue(UIElement.OpacityProperty);
+        else
+            window.SetValue(UIElement.OpacityProperty, propia);
+    }
+
     private static void OnWindowLoaded(object sender, RoutedEventArgs e)
     {
         Window window = sender as Window;
@@ -52,7 +76,13 @@
         if (atendida is bool && (bool)atendida)
             return;
         window.SetValue(AtendidaProperty, (object)true);
-        DoubleAnimation doubleAnimation = new DoubleAnimation(0.0, 1.0, Entrada)
+        object propia = window.ReadLocalValue(UIElement.OpacityProperty);
+        double destino = window.Opacity;
+        // A binding or dynamic resource would be lost by writing a local value over it, and a
+        // window that is not above 0 has nothing to fade towards.
+        if (propia is Expression || !(destino > Oculta))
+            return;
+        DoubleAnimation doubleAnimation = new DoubleAnimation(Oculta, destino, Entrada)
         {
             EasingFunction = new CubicEase()
             {
@@ -61,14 +91,15 @@
         };
         doubleAnimation.Completed += (s, args) =>
         {
-            // Removing the animation releases its hold on Opacity. Setting 1 afterwards keeps the
-            // window fully visible and lets later code set Opacity directly.
+            // The local value is settled while the animation still covers it. Removing the
+            // animation then shows the window's own Opacity without passing through 0, and lets
+            // later code set Opacity directly.
+            RestoreOpacity(window, propia);
             window.BeginAnimation(UIElement.OpacityProperty, null);
-            window.Opacity = 1.0;
         };
-        // Opacity is set to 0 before starting, so no frame shows at full opacity. The fade then
-        // runs from 0 to 1 over 140 ms with a cubic ease-out.
-        window.Opacity = 0.0;
+        // Opacity is set to 0 before starting, so no frame shows at the final opacity. The fade
+        // then runs from 0 to the window's own value over 140 ms with a cubic ease-out.
+        window.Opacity = Oculta;
         window.BeginAnimation(UIElement.OpacityProperty, doubleAnimation);
     }
 }
